Each floor plan is supposed to have its own floor finish colour scheme, but that stops holding once a plan is duplicated. Both plans then share one scheme, and rerunning the finish hatch on one silently recolours the other. Views that do not keep the scheme get a fresh copy on every run, so leftovers pile up in the project.

A run should only affect the view it is started on, and should pick up that view's earlier scheme where one exists. Where a view template forces sharing, keep working but warn which views are affected. The report should name the actual scheme.

The intent is stated in the class summary: a separate scheme is copied per view and the colours go there. The code that chooses the scheme only approximates that. It takes the view's current room scheme, checks that its name starts with `SchemeName`, and if so treats it as the view's own. Nothing asks whether another view is also pointing at it, and nothing looks at the view id that `CreateIsolated` puts in the name.

Duplicating a view breaks the assumption. Take a plan with id 101 whose scheme is `WF_Döşeme Kaplaması - 101 - g1`, with g1 standing for the GUID part. If a user duplicates it, the new plan, say id 205, most likely carries the same scheme id. Running the finish on 205 with a different colour for one material passes the prefix test, so g1 is rewritten and plan 101 changes colour as well. The report only says that entries were written to `WF_Döşeme Kaplaması`, which gives no hint that a second plan was touched.

The opposite problem sits on the other branch. When the view's current scheme is not a finish scheme, `CreateIsolated` always duplicates one under a new GUID. A section never has the result assigned, because `ApplyToView` only warns for anything but a floor plan. So for a section with id 310 that shows no finish scheme, three runs leave three copies, all starting with `WF_Döşeme Kaplaması - 310 - `, and none of them is ever picked up again. The same happens on a plan where someone switches to another scheme between runs.

Both faults come from one missing question: which scheme may this view write to without altering anybody else? I want a single step that answers it, `ResolveScheme`, in place of the inline conditional. It tries three things in order: the current finish scheme if no other view uses it, then an earlier copy made for this view if nobody else uses that, and finally a new copy.

I consider trusting the name alone: reuse the scheme only if its name carries this view's id. That would fix plan 205, but not plan 101, which would still write to g1 while 205 is showing it. It would also abandon schemes that users have renamed while keeping the prefix. Asking who actually uses the scheme covers both directions, so real usage decides, and the id in the name only serves to find earlier copies.

The usage question needs the other views in the document. I collect them once per run into a lookup from assigned scheme id to views, so the check on the current scheme and the check on the earlier copies share one pass. Some view kinds may reject the question about a room colour scheme, and a view that cannot answer is not showing one, so Revit's exception there maps to `InvalidElementId`. It is the same exception base type the file already catches elsewhere.

Dependent views need care. They probably follow the primary view's colour scheme, so a primary with two dependents would look shared on every run, get a new copy, pass it on to its dependents and look shared again next time. That would make the pile-up worse than it is today. I therefore compare views by their primary view id, falling back to their own id, and leave the whole family out of the lookup.

View templates are the other trap. If the view's template holds the same finish scheme, giving the view a copy would probably fail at assignment, and a run that succeeds now would end in an exception. So when the template is among the other users of the current scheme, I keep the scheme. If ordinary views share it too, a warning names the template and those views. A template that carries the same scheme without controlling it is treated the same way; that is cautious, but it keeps today's behaviour and says so. Whether a template reports its scheme through `GetColorFillSchemeId` as a normal view does still has to be checked in Revit.

A template that is not the active view's own but uses the scheme counts as another user. Writing to the scheme would alter every view under that template, so the active view gets its own copy in that case.

With the new lines the examples come out differently. For plan 205 the lookup finds plan 101 under g1, no earlier copy starts with `WF_Döşeme Kaplaması - 205 - `, and so g1 is duplicated as the template for a new scheme, keeping its entries and captions as the starting point. Plan 101 keeps g1 untouched. The section 310 creates one copy on its first run, and the second run finds it by prefix. The trailing separator in the prefix matters: without it, view 31 would also match the copies of view 310.

If earlier runs have already left several copies for one view, I take the one with the highest element id, which is the most recent. I do not delete the rest. They are elements in the user's project, and removing them is a bigger decision than choosing where to write. The number simply stops growing. Reusing a copy adds no change line of its own, since nothing has changed until an entry is written or the scheme is assigned.

The messages have to follow. With several finish schemes in play, reporting that entries went to `WF_Döşeme Kaplaması` is ambiguous, and after a split the replacement message would say that `WF_Döşeme Kaplaması - 101 - g1` was replaced by `WF_Döşeme Kaplaması`, which reads like nonsense. Both now use the scheme's real name. When a copy is made because of sharing, the creation message gives the reason and names up to three of the other views, with a count for the remainder, so a large project does not produce an endless line.

For callers the surface stays put: `SchemeName`, `Outcome` and the signature of `Apply` are unchanged, and every new copy still begins with `SchemeName`, which is what the command test asserts about the assigned scheme. `CreateIsolated` now receives the room schemes already collected, so the category filter lives in one place. Its return type also becomes nullable, because it does return null when there is no template to duplicate.

Tests should pin down the isolation first: two plans on one finish scheme, a run on one, then the other still has its old scheme id and its old entry colours. Next, two runs on a section should leave exactly one scheme with its prefix, and a plan switched to a foreign scheme should return to its earlier copy. A primary with dependents should keep its scheme across two runs, and two plans under one template should keep the shared scheme and produce the warning. A check with view ids where one is the beginning of the other would guard the prefix.

@@ -1,8 +1,9 @@
 /*
  * Colours the rooms of a view by a floor finish parameter and writes the colour, hatch and
- * visibility of each planned material value into a room colour fill scheme. Apply picks the view's
- * current scheme when its name starts with SchemeName, otherwise CreateIsolated duplicates an
- * existing room scheme under a unique name. Apply then upserts one entry per spelling plus grey
+ * visibility of each planned material value into a room colour fill scheme. ResolveScheme picks a
+ * scheme that no other view shows: the view's current finish scheme, then an earlier copy made for
+ * the view, otherwise CreateIsolated duplicates an existing room scheme under a unique name. Only a
+ * scheme held by the view's own template stays shared. Apply then upserts one entry per spelling plus grey
  * hidden entries, and finally ApplyToView assigns the scheme to floor plans. All helpers append to
  * the same changes and warnings lists through the localising L function. The caller needs an open
  * Revit transaction, since elements are modified.
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Kat planında mahalleri kaplama cinsine göre renk şemasıyla tarar.
-/// Görünüm başına ayrı şema kopyalanır ve renkler oraya yazılır.
+/// Görünüm başına ayrı şema kopyalanır ve renkler oraya yazılır; sonraki çalıştırmalar aynı
+/// kopyayı yeniden kullanır.
 /// </summary>
 public static class FinishColorScheme
 {
@@ -27,8 +29,10 @@
     public sealed record Outcome(IReadOnlyList<string> Changes, IReadOnlyList<string> Warnings);
 
     /// <summary>
-    /// Colours the view's rooms by the floor parameter: the view's own finish scheme is kept,
-    /// otherwise an isolated copy is made. Each spelling of a planned material gets its colour and
+    /// Colours the view's rooms by the floor parameter: a finish scheme that only this view uses is
+    /// kept, an earlier copy made for the view is reused, otherwise an isolated copy is made. A
+    /// scheme shared through the view's template is kept with a warning that names the other
+    /// views. Each spelling of a planned material gets its colour and
     /// hatch (None draws nothing); unmatched values are written hidden.
     /// </summary>
     public static Outcome Apply(Document document, View? view, BuiltInParameter floorParameter,
@@ -49,13 +53,7 @@
         }
 
         var roomsCategory = new ElementId(BuiltInCategory.OST_Rooms);
-        // Copies made by CreateIsolated start with SchemeName, so a second run on the same view
-        // reuses its copy. Any other current scheme, or none at all, leads to a new copy. The
-        // ordinal comparison makes the prefix match exact and case-sensitive.
-        var scheme = document.GetElement(view.GetColorFillSchemeId(roomsCategory)) is ColorFillScheme own
-                     && own.Name.StartsWith(SchemeName, StringComparison.Ordinal)
-            ? own
-            : CreateIsolated(document, view, roomsCategory, changes, warnings, L);
+        var scheme = ResolveScheme(document, view, roomsCategory, changes, warnings, L);
         // Null only comes from CreateIsolated, which has already recorded the reason as a warning.
         if (scheme is null) return new Outcome(changes, warnings);
         var parameterId = new ElementId(floorParameter);
@@ -96,7 +94,7 @@
         // Only added or updated entries are counted, so a rerun with an unchanged plan reports no
         // change here.
         if (written > 0)
-            changes.Add(L($"'{SchemeName}' şemasına {written} girdi yazıldı.", $"{written} entries written to '{SchemeName}'."));
+            changes.Add(L($"'{scheme.Name}' şemasına {written} girdi yazıldı.", $"{written} entries written to '{scheme.Name}'."));
 
         // Exceptions from ApplyToView propagate out of Apply after the scheme edits above are
         // already made.
@@ -104,7 +102,11 @@
         return new Outcome(changes, warnings);
     }
 
-    private static ColorFillScheme CreateIsolated(
+    /// <summary>
+    /// Finds the scheme this view may write to without changing what other views show: its current
+    /// finish scheme, then an earlier copy made for it, and only then a new copy.
+    /// </summary>
+    private static ColorFillScheme? ResolveScheme(
         Document document,
         View view,
         ElementId roomsCategory,
@@ -112,6 +114,35 @@
         List<string> warnings,
         Func<string, string, string> L)
     {
+        var otherUsers = OtherUsers(document, view, roomsCategory);
+        var sharedWith = new List<View>();
+
+        // The ordinal comparison makes the prefix match exact and case-sensitive.
+        if (document.GetElement(view.GetColorFillSchemeId(roomsCategory)) is ColorFillScheme own
+            && own.Name.StartsWith(SchemeName, StringComparison.Ordinal))
+        {
+            sharedWith = otherUsers[own.Id].ToList();
+            if (sharedWith.Count == 0)
+            {
+                return own;
+            }
+
+            // A scheme that comes from the view's template cannot be swapped on the view alone, so
+            // it is kept and the other views it reaches are named.
+            var template = sharedWith.FirstOrDefault(other => other.Id == view.ViewTemplateId);
+            if (template is not null)
+            {
+                var affected = sharedWith.Where(other => !other.IsTemplate).ToList();
+                if (affected.Count > 0)
+                {
+                    warnings.Add(L(
+                        $"'{view.Name}' görünümünün kaplama şeması '{template.Name}' görünüm şablonuyla paylaşılıyor; tarama şu görünümleri de etkiler: {NameList(affected, L)}.",
+                        $"The finish scheme of '{view.Name}' is shared through view template '{template.Name}'; the hatch also affects: {NameList(affected, L)}."));
+                }
+                return own;
+            }
+        }
+
         // Gathers all room-category schemes, because a new scheme can only come from duplicating
         // one of these.
         var existingSchemes = new FilteredElementCollector(document)
@@ -120,6 +151,70 @@
             .Where(scheme => scheme.CategoryId == roomsCategory)
             .ToList();
 
+        // Bu görünüm için daha önce açılmış, başka görünümde kullanılmayan en yeni kopya.
+        var ownPrefix = OwnPrefix(view);
+        var earlier = existingSchemes
+            .Where(scheme => scheme.Name.StartsWith(ownPrefix, StringComparison.Ordinal)
+                             && !otherUsers.Contains(scheme.Id))
+            .OrderByDescending(scheme => scheme.Id.Value)
+            .FirstOrDefault();
+        return earlier
+               ?? CreateIsolated(document, view, roomsCategory, existingSchemes, sharedWith, changes, warnings, L);
+    }
+
+    /// <summary>Groups every view outside this view's family by the room scheme it shows.</summary>
+    private static ILookup<ElementId, View> OtherUsers(Document document, View view, ElementId roomsCategory)
+    {
+        // Dependent views follow their primary view, so the whole family counts as one user.
+        var family = PrimaryId(view);
+        return new FilteredElementCollector(document)
+            .OfClass(typeof(View))
+            .Cast<View>()
+            .Where(other => PrimaryId(other) != family)
+            .ToLookup(other => AssignedSchemeId(other, roomsCategory));
+    }
+
+    private static ElementId PrimaryId(View view)
+    {
+        var primary = view.GetPrimaryViewId();
+        return primary == ElementId.InvalidElementId ? view.Id : primary;
+    }
+
+    private static ElementId AssignedSchemeId(View view, ElementId roomsCategory)
+    {
+        try
+        {
+            return view.GetColorFillSchemeId(roomsCategory);
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException)
+        {
+            // A view kind that rejects the question cannot show a room scheme either.
+            return ElementId.InvalidElementId;
+        }
+    }
+
+    // The closing separator keeps view 31 from matching the copies of view 310.
+    private static string OwnPrefix(View view) => $"{SchemeName} - {view.Id.Value} - ";
+
+    /// <summary>Names the first few views and only counts the rest.</summary>
+    private static string NameList(IReadOnlyList<View> views, Func<string, string, string> L)
+    {
+        const int named = 3;
+        var names = string.Join(", ", views.Take(named).Select(other => $"'{other.Name}'"));
+        var rest = views.Count - named;
+        return rest > 0 ? names + L($" ve {rest} görünüm daha", $" and {rest} more") : names;
+    }
+
+    private static ColorFillScheme? CreateIsolated(
+        Document document,
+        View view,
+        ElementId roomsCategory,
+        IReadOnlyList<ColorFillScheme> existingSchemes,
+        IReadOnlyList<View> sharedWith,
+        List<string> changes,
+        List<string> warnings,
+        Func<string, string, string> L)
+    {
         // Kopyalanacak şablon: görünümün mevcut şeması, yoksa kategorinin ilk şeması.
         var current = view.GetColorFillSchemeId(roomsCategory);
         // The collector order decides which scheme is "first" when the view has none assigned.
@@ -133,8 +228,8 @@
             return null;
         }
 
-        // Benzersiz isim: şema adı + görünüm Id + GUID.
-        var name = $"{SchemeName} - {view.Id.Value} - {Guid.NewGuid():N}";
+        // Benzersiz isim: şema adı + görünüm Id + GUID. Sonraki çalıştırma kopyayı ön ekinden bulur.
+        var name = $"{OwnPrefix(view)}{Guid.NewGuid():N}";
         var copy = document.GetElement(template.Duplicate(name)) as ColorFillScheme;
         if (copy is null)
         {
@@ -143,9 +238,13 @@
         }
         // Sets the localised legend heading on the copy only; the template keeps its own title.
         copy.Title = L("DÖŞEME KAPLAMASI", "FLOOR FINISH");
-        changes.Add(L(
-            $"'{view.Name}' için ayrı kaplama şeması oluşturuldu.",
-            $"Created an isolated finish scheme for '{view.Name}'."));
+        changes.Add(sharedWith.Count == 0
+            ? L(
+                $"'{view.Name}' için ayrı kaplama şeması oluşturuldu.",
+                $"Created an isolated finish scheme for '{view.Name}'.")
+            : L(
+                $"'{view.Name}' için ayrı kaplama şeması oluşturuldu; önceki şemayı kullanan diğer görünümler: {NameList(sharedWith, L)}.",
+                $"Created an isolated finish scheme for '{view.Name}'; its previous scheme is also used by {NameList(sharedWith, L)}."));
         return copy;
     }
 
@@ -233,7 +332,8 @@
         List<string> warnings,
         Func<string, string, string> L)
     {
-        // Ceiling plans, sections and other views only get a warning; the scheme edits remain.
+        // Ceiling plans, sections and other views only get a warning; the scheme edits remain, and
+        // the next run on the same view finds the scheme again by its name.
         if (view is not ViewPlan || view.ViewType != ViewType.FloorPlan)
         {
             warnings.Add(L(
@@ -279,8 +379,8 @@
             : null;
         changes.Add(before is not null
             ? L(
-                $"'{view.Name}' görünümünde '{before.Name}' renk şeması '{SchemeName}' ile değiştirildi.",
-                $"In '{view.Name}', color scheme '{before.Name}' was replaced by '{SchemeName}'.")
+                $"'{view.Name}' görünümünde '{before.Name}' renk şeması '{scheme.Name}' ile değiştirildi.",
+                $"In '{view.Name}', color scheme '{before.Name}' was replaced by '{scheme.Name}'.")
             : L(
                 $"'{view.Name}' görünümüne kaplama taraması uygulandı.",
                 $"Finish hatch applied to '{view.Name}'."));
